The report preview responds to keyboard shortcuts for zooming, fitting and closing, but nothing on screen says so: the header buttons give no hint when the mouse rests on them. The most common action, printing, has no shortcut in the window at all, so someone at the counter has to reach for the mouse.

Ctrl+P should do exactly what Print Report does, once per key press even if the key is held. Every header button should show a short description with its shortcut on hover, and assistive tools should be able to read the shortcut too.

The key handler ends with Ctrl+0, which marks the key handled and calls ApplyFitToWidth. After that the chain stops, so Ctrl+P falls through with e.Handled still false. The print callback is reached from one place only, the Click handler on print_btn. The keyboard therefore covers adjusting the preview but not the thing the preview is for.

Falling through is probably worse than doing nothing. As far as I know, FlowDocumentScrollViewer has its own binding for the standard Print command, and that command's default gesture is Ctrl+P. With focus in the viewer, the key would then probably start the control's built-in printing and bypass the action the caller passed in. The constructor's summary says the window never prints by itself, so catching the key in the window also protects that promise.

The second gap is discoverability. The Fit width button gets an automation id and a help text, "Fit report to available width", but nothing visible tells a user that Ctrl+0 does the same job. The print and close buttons set no help text or tooltip in their own setup either. A shortcut that can only be learned by reading the source is of little use in a shop.

For the key itself I stay in the existing handler and add a branch at the end of the chain. A KeyBinding on the window is the obvious alternative, but it would need a command object wrapped around a plain Action, and it would split the shortcuts between two mechanisms. It would also leave the viewer a chance to take Ctrl+P first when it has focus. The preview handler sees the key before the viewer, and setting e.Handled keeps the viewer's own handling away from it.

Two details differ from the zoom branches on purpose. The Ctrl+0 test checks only that the Control flag is present, so Ctrl+Shift+0 counts as well. For printing I compare Keyboard.Modifiers with ModifierKeys.Control exactly, because an accidental print costs paper and a loose chord such as Ctrl+Alt+P should not trigger one. I also skip repeats: if Ctrl+P is held and the system delivers one initial press and then three repeats, print runs once, not four times. The repeats are still marked handled, otherwise the second one would reach the viewer and undo the point of the branch.

For the hints I want one wording per button. The zoom buttons already carry a description as automation help text, so a small helper, ShowShortcut, reads that text and combines it with the shortcut. Passing the description a second time would let the tooltip and the help text drift apart. The price is an ordering rule: the help text has to be set before the helper runs. For the zoom buttons ZoomButton does that before it returns, and for print and close I set it on the line just before the call. I state the rule in the helper's summary.

Taking Fit width as an example, at present its help text is "Fit report to available width" and hovering shows nothing. Afterwards the help text is unchanged, the tooltip reads "Fit report to available width (Ctrl+0)", and the automation accelerator key is "Ctrl+0". For Print Report, Ctrl+P goes from not reaching print to reaching it once, and the tooltip reads "Print this report (Ctrl+P)". The close button, whose visible content is only a symbol, gains "Close this report (Esc)", which matches the IsCancel setting it already has.

Setting AutomationProperties.AcceleratorKey alongside the tooltip matters because a tooltip is aimed at a mouse user. A screen reader can announce the accelerator as its own property, and the plain help text stays free of the bracketed suffix. I write the zoom shortcuts as Ctrl+Plus and Ctrl+Minus, since a bare sign after another plus is hard to read. WPF does not show tooltips on disabled buttons by default, so minus and plus stay silent at their zoom limits. I accept that, because the shortcut would have no effect there either.

The constructor keeps its two parameters, so SelectedVehicleReportsController, which creates this window, needs no change. Its print action can now be started from a key event as well as from a click. Both run synchronously on the UI thread, so an action that opens a dialog should behave the same, though that is worth trying once by hand. The constructor summary names the button as the only thing that invokes print, so I correct it.

A test should construct the window on an STA thread with a counting action, raise the key with Control down and check for exactly one call, then repeat with a repeat event and with an extra modifier and check that the count stays put. It should also look up each header button and check both the tooltip and the accelerator key, and confirm that the help text on the zoom buttons has not changed. Simulating modifier state is awkward in WPF, so the key part may be better driven through UI automation, using the ids already in place.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Takes the document to show and a print callback; the window never prints by itself, as the
-    /// Print Report button only invokes print. Both are captured by the lambdas wired up below.
+    /// Print Report button and Ctrl+P only invoke print. Both are captured by the lambdas wired up
+    /// below.
     /// </summary>
     public VehicleHistoryReportWindow(FlowDocument document, Action print)
     {
@@ -107,6 +108,8 @@
         print_btn.Margin = new Thickness(12, 0, 0, 0);
         Grid.SetColumn(print_btn, 2);
         AutomationProperties.SetAutomationId(print_btn, "PitPro.VehicleHistoryReport.Print");
+        AutomationProperties.SetHelpText(print_btn, "Print this report");
+        ShowShortcut(print_btn, "Ctrl+P");
         print_btn.Click += (_, _) => print();
         header.Children.Add(print_btn);
 
@@ -126,6 +129,9 @@
         close_btn.IsCancel = true;
         close_btn.Margin = new Thickness(10, 0, 0, 0);
         Grid.SetColumn(close_btn, 3);
+        // The button shows only a symbol, so the hint also spells out what it does.
+        AutomationProperties.SetHelpText(close_btn, "Close this report");
+        ShowShortcut(close_btn, "Esc");
         close_btn.Click += (_, _) => Close();
         header.Children.Add(close_btn);
 
@@ -204,6 +210,16 @@
                 e.Handled = true;
                 ApplyFitToWidth(viewer, document);
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.P)
+            {
+                // Unlike the zoom shortcuts, this one wants Control alone, so that a stray chord
+                // does not start a print. The key is marked handled even while it repeats, which
+                // keeps the viewer from answering Ctrl+P with printing of its own.
+                e.Handled = true;
+                // Holding the keys down must not queue the report several times.
+                if (!e.IsRepeat)
+                    print();
+            }
         };
     }
 
@@ -239,6 +255,12 @@
                               "Zoom in");
         var fit = ZoomButton("Fit width", "PitPro.VehicleHistoryReport.FitWidth",
                              "Fit report to available width", width: 92);
+
+        // These name the shortcuts handled by the window's PreviewKeyDown handler; keep the two in
+        // step.
+        ShowShortcut(minus, "Ctrl+Minus");
+        ShowShortcut(plus, "Ctrl+Plus");
+        ShowShortcut(fit, "Ctrl+0");
 
         // The {0:0} format rounds to a whole number, so a fitted zoom of 137.6 reads 138%.
         zoomText.SetBinding(TextBlock.TextProperty,
@@ -294,6 +316,19 @@
         AutomationProperties.SetAutomationId(button, automationId);
         AutomationProperties.SetHelpText(button, helpText);
         return button;
+    }
+
+    /// <summary>
+    /// Tells the user which key does the same as the button: as a tooltip for the mouse, and as the
+    /// accelerator key for automation clients. The tooltip reuses the button's HelpText so that the
+    /// description is worded only once, which means HelpText must be set before this is called.
+    /// The shortcut is only described here; the window's key handler is what makes it work.
+    /// </summary>
+    private static void ShowShortcut(Button button, string shortcut)
+    {
+        var helpText = AutomationProperties.GetHelpText(button);
+        button.ToolTip = $"{helpText} ({shortcut})";
+        AutomationProperties.SetAcceleratorKey(button, shortcut);
     }
 
     /// <summary>
